The four region-restricted 8-bit DoubleThreshold overloads each carry their own copy of the same argument preparation: reading the source handle, rejecting a null region, reading the region handle and reading the destination handle. Each copy also retests the region for null straight after the test that has already thrown. A rule that must hold for all four is therefore kept in four places and can drift. We want it stated once. Callers must notice nothing: same signatures, same ArgumentException and message for a null region, and null images still forwarded rather than rejected.

The region-restricted DoubleThreshold overloads for EROIBW8 differ only in how many output levels they accept: three, two, one or none. Before any of that matters, each opens a DranelorDeleter scope and does identical work on the same three objects. It turns sourceImage into a handle, throws if region is null, turns region into a handle, then turns destinationImage into a handle. Only after this does it log the entry-point name and call native code. The preparation is the same statement for statement in all four bodies.

The cost of this lies in maintenance, since the present behaviour is sound. The rule that region is mandatory while the two images are optional is a single decision, yet it is written out four times, and the explanation of it sits beside only some of the copies. Someone adjusting the preparation in one overload has nothing to tell them that three others must follow. Overloads that are meant to be shorter forms of one operation could then start treating the same bad input differently.

There is also a small piece of dead logic in each copy. Once object.Equals(region, null) has been found false, region is a real object, because that call returns true for a null reference. The next line nevertheless asks whether region equals null and offers IntPtr.Zero as an alternative. That branch cannot be taken under ordinary equality, and it suggests to a reader that a zero region handle might reach native code. Reading region.InternalValue directly says what actually happens. This assumes ERegion does not define an equality operator that disagrees with its Equals, which is probably so.

I put the preparation in one private static method, GetRegionThresholdHandles, which takes the three objects and returns the three handles through out parameters. The overloads keep their local names iSourceImage, iRegion and iDestinationImage, so the native calls that follow can stay exactly as they are. Named out parameters suit this better than an array of handles: all three are plain IntPtr values, and an index would make it easy to confuse the region with the destination.

A smaller helper that only validates the region would remove less, since every overload would still repeat the two image conversions and the ordering between them. Going the other way, a helper that also did the logging and made the native call would need a delegate per overload, because each entry point has a different argument list. That would hide the one line in each body that is really its own. Stopping at the handles shares what is identical and leaves visible what differs.

Order matters and I keep it. The source handle is read first, then region is tested, then the region handle is read, then the destination handle. If region is null, the source's InternalValue has already been read and the destination's has not, both today and afterwards. The call sits inside the using block and ahead of the first Debug line, so a rejected region still unwinds through the DranelorDeleter and still leaves no opening trace line.

Take a call with a valid source and destination, a null region, and thresholds 50 and 150. Under the present lines it throws ArgumentException with the text "Invalid argument 'region', null is not allowed." before anything is logged. Under the new lines the same exception with the same text comes from the helper. Now take a null source with a valid region: today iSourceImage becomes IntPtr.Zero and goes on to native code, and the helper assigns the same IntPtr.Zero. The only difference is an extra frame in the stack trace of the region failure, which no caller should depend on.

The helper is typed to EROIBW8 on purpose. EasyImage also has region forms of DoubleThreshold for EROIBW16 and forms that take an EFrame as well, and those probably prepare their arguments in much the same way. Serving them would need generics over the image types or a further parameter, which is more machinery than four matching overloads justify. Because the method is private and has its own name, it adds no candidate to DoubleThreshold overload resolution.

I declare the three locals ahead of the call instead of inline in the argument list. That costs one line per overload but avoids relying on a newer language version than the project may be set to. The comments move with the logic: the helper explains which argument is required and which may be null, while the overload with thresholds only keeps its remark that region is mandatory even there.

A test should run all four overloads with a null region and compare exception type and message, since they now depend on one method. It should also run each with a real region over an image holding values below, between and above the two thresholds, and compare the result with the output from before the change. That second check would expose a swapped handle, which the compiler cannot catch among values of the same type.

@@ -378,21 +378,30 @@
 			}			
 		}
 
+		// Prepares the three objects shared by the region-restricted 8-bit DoubleThreshold
+		// overloads. They call it inside their DranelorDeleter scope and before logging, so a
+		// null region throws ArgumentException with no trace line written.
+		private static void GetRegionThresholdHandles(EROIBW8 sourceImage, ERegion region, EROIBW8 destinationImage, out IntPtr iSourceImage, out IntPtr iRegion, out IntPtr iDestinationImage)
+		{
+			// A null source or destination becomes IntPtr.Zero and is forwarded, not rejected.
+			iSourceImage = (sourceImage) == null ? IntPtr.Zero : sourceImage.InternalValue;
+			// Region is the only required argument; past this test it is known to be non-null.
+			if (object.Equals(region, null))
+			{
+			    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
+			}
+			iRegion = region.InternalValue;
+			iDestinationImage = (destinationImage) == null ? IntPtr.Zero : destinationImage.InternalValue;
+		}
+
 		/// <include file='C#\eVision\Inc/EasyImage/ReferenceManual.xml' path='doc/members/member[@name="M:EasyImage.DoubleThreshold_7"]/*' />
 		public static void DoubleThreshold(EROIBW8 sourceImage, ERegion region, EROIBW8 destinationImage, uint lowThreshold, uint highThreshold, byte lowValue, byte middleValue, byte highValue)
 		{
 			// Region-restricted 8-bit form with all three output levels.
 			using (new CsWrapper.DranelorDeleter())
 			{
-				IntPtr iSourceImage = (sourceImage) == null ? IntPtr.Zero : sourceImage.InternalValue;
-				// Region is the only required argument; a null region throws ArgumentException
-				// before logging.
-				if (object.Equals(region, null))
-				{
-				    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				IntPtr iRegion = (region) == null ? IntPtr.Zero : region.InternalValue;
-				IntPtr iDestinationImage = (destinationImage) == null ? IntPtr.Zero : destinationImage.InternalValue;
+				IntPtr iSourceImage, iRegion, iDestinationImage;
+				GetRegionThresholdHandles(sourceImage, region, destinationImage, out iSourceImage, out iRegion, out iDestinationImage);
 				CsWrapper.WrapperLogger.Debug(@"Performing call to eVision_EasyImage_DoubleThreshold__eVision_EROIBW8ConstPtr_eVision_ERegionConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32_NewUnsignedInteger8_NewUnsignedInteger8_NewUnsignedInteger8");
 		    	// Eight arguments: source, region, destination, both thresholds, then the low,
 		    	// middle and high byte levels.
@@ -408,13 +417,8 @@
 			// Region-restricted form without highValue.
 			using (new CsWrapper.DranelorDeleter())
 			{
-				IntPtr iSourceImage = (sourceImage) == null ? IntPtr.Zero : sourceImage.InternalValue;
-				if (object.Equals(region, null))
-				{
-				    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				IntPtr iRegion = (region) == null ? IntPtr.Zero : region.InternalValue;
-				IntPtr iDestinationImage = (destinationImage) == null ? IntPtr.Zero : destinationImage.InternalValue;
+				IntPtr iSourceImage, iRegion, iDestinationImage;
+				GetRegionThresholdHandles(sourceImage, region, destinationImage, out iSourceImage, out iRegion, out iDestinationImage);
 				CsWrapper.WrapperLogger.Debug(@"Performing call to eVision_EasyImage_DoubleThreshold__eVision_EROIBW8ConstPtr_eVision_ERegionConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32_NewUnsignedInteger8_NewUnsignedInteger8");
 		    	// Seven arguments; the third level is not passed from managed code.
 		    	IntPtr result = CsWrapper.ExternC.eVision_EasyImage_DoubleThreshold__eVision_EROIBW8ConstPtr_eVision_ERegionConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32_NewUnsignedInteger8_NewUnsignedInteger8(iSourceImage,iRegion,iDestinationImage,lowThreshold,highThreshold,lowValue,middleValue);
@@ -429,13 +433,8 @@
 			// Region-restricted form with only the low output level.
 			using (new CsWrapper.DranelorDeleter())
 			{
-				IntPtr iSourceImage = (sourceImage) == null ? IntPtr.Zero : sourceImage.InternalValue;
-				if (object.Equals(region, null))
-				{
-				    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				IntPtr iRegion = (region) == null ? IntPtr.Zero : region.InternalValue;
-				IntPtr iDestinationImage = (destinationImage) == null ? IntPtr.Zero : destinationImage.InternalValue;
+				IntPtr iSourceImage, iRegion, iDestinationImage;
+				GetRegionThresholdHandles(sourceImage, region, destinationImage, out iSourceImage, out iRegion, out iDestinationImage);
 				CsWrapper.WrapperLogger.Debug(@"Performing call to eVision_EasyImage_DoubleThreshold__eVision_EROIBW8ConstPtr_eVision_ERegionConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32_NewUnsignedInteger8");
 		    	// Six arguments: three handles, two uint thresholds and lowValue.
 		    	IntPtr result = CsWrapper.ExternC.eVision_EasyImage_DoubleThreshold__eVision_EROIBW8ConstPtr_eVision_ERegionConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32_NewUnsignedInteger8(iSourceImage,iRegion,iDestinationImage,lowThreshold,highThreshold,lowValue);
@@ -450,15 +449,10 @@
 			// Region-restricted form with thresholds only.
 			using (new CsWrapper.DranelorDeleter())
 			{
-				IntPtr iSourceImage = (sourceImage) == null ? IntPtr.Zero : sourceImage.InternalValue;
+				IntPtr iSourceImage, iRegion, iDestinationImage;
 				// Even in this minimal overload the region must be non-null, while source and
 				// destination may still be null.
-				if (object.Equals(region, null))
-				{
-				    throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				IntPtr iRegion = (region) == null ? IntPtr.Zero : region.InternalValue;
-				IntPtr iDestinationImage = (destinationImage) == null ? IntPtr.Zero : destinationImage.InternalValue;
+				GetRegionThresholdHandles(sourceImage, region, destinationImage, out iSourceImage, out iRegion, out iDestinationImage);
 				CsWrapper.WrapperLogger.Debug(@"Performing call to eVision_EasyImage_DoubleThreshold__eVision_EROIBW8ConstPtr_eVision_ERegionConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32");
 		    	// Five arguments: source, region, destination, lowThreshold, highThreshold; all
 		    	// output levels are left to native code.
